A recognition zone keeps only its current values, so a program that lets a user adjust zones cannot ask one whether it has been altered, or in which respect. It must keep its own copy of every value or rewrite every zone. Let a zone report which of its parts differ from a known starting point: rectangle, filling method, recognition module, filter, type, checking flags, user dictionary section, and whether a check-word handler is attached. The starting point is the state at construction, and callers can move it to the present state at any time. User data is not reported. Existing members must behave as they do today.

Each setting on the zone lives in its own private field, and each setter overwrites that field. Once the assignment has run, the previous value is gone. Nothing in the class remembers what the zone looked like earlier, so the question "did anyone touch this?" has no answer unless the caller took a copy beforehand.

That matters because a zone object is not the recognition engine's own record. The zone collection copies values from a native record into a zone and, in the other direction, from a zone into a native record. A program holding a zone that a user may have edited therefore has to decide whether to write it back, and today it can only guess, write everything, or do its own bookkeeping. Knowing which part moved is also useful, since a shifted rectangle and a different recognition module probably call for different follow-up work in an editor.

The first approach that suggests itself is a flag set in every setter. I decide against it for two reasons. A setter that is called with the value already present would need its own comparison, and a value changed and then put back would still count as altered. The second reason is stronger: the rectangle has no setter to hook. Callers write its edges in place through Rect, for example by assigning Rect.Right, and the zone is never told.

So the zone compares rather than records. It keeps an accepted state next to the live one and works out the differences when asked. The rectangle then needs no special notification, because its edges are read at the moment of the question. Putting a value back also gives the natural answer, that nothing differs.

To keep the second copy from becoming a parallel set of six loosely related fields, I group the plain settings in a private struct, ZoneSettings. The live values sit in mSettings and the remembered ones in mAcceptedSettings. A struct is copied by assignment, so taking the baseline for all six is one statement. The only reference among them is the dictionary section string, which is immutable, so sharing it between the two copies is harmless.

This is why the six property bodies change even though their behaviour does not. Each getter returns the matching member of mSettings and each setter assigns it, with the same names and types on the outside. The default values hold as well: the dictionary section starts as null explicitly today, and a struct field in a new object starts as null too, while the other five have no initialiser now and keep their type's default.

The rectangle and the handler state stay outside the struct. If the edges were in it, the live copy would hold numbers that go stale whenever someone moves an edge through Rect. I store four accepted edges and one accepted boolean separately instead, and compare them with mRect and CheckWordIsUsed directly.

For the handler I track only whether one is attached, not which one. CheckWordIsUsed is what the collection consults when it hands a zone over, and swapping one handler for another does not alter it. ClearCheckWord needs no extra work: it sets mCheckWord to null, and the comparison sees the result. Attaching a handler and then clearing it leaves the zone reporting no difference, which matches the rule for every other part.

Take a zone built with the parameterless constructor, whose UserDictionarySection is set to "names" and whose baseline is then moved to that state. Assigning "places" today just replaces the string, and reading the property gives "places" with no trace of "names". Under the new code the property still gives "places", and Changes gives UserDictionarySection. Assigning "names" again brings Changes back to None. Null and an empty string are different values here, so moving between them is reported.

Now take a rectangle whose Right is 100 when the baseline is taken, and a caller who assigns Rect.Right = 200. Today the edge becomes 200 and the zone has nothing to say about it. With the comparison, mRect.Right is 200 against an accepted 100, so Changes contains Rect. If the same caller also picks another filter, the result is Rect combined with Filter, which is why the result type is a flags enumeration with one bit per part.

Both constructors have to establish the baseline. I do that explicitly rather than trusting that a fresh rectangle has zero edges, since that is a property of another class. In the constructor taking a filling method and a recognition module, the baseline comes after both assignments, so those arguments are the starting point and not a change.

One consequence needs stating in the member's comment. The collection builds a zone with the parameterless constructor and then assigns its settings, so a zone obtained that way reports whatever differs from a blank zone until the caller moves the baseline. I would rather leave that moment to the caller than guess it inside the setters, which cannot tell a load from an edit. The collection also fills in Right and Bottom from the image size when all four edges are zero; if that happens after the baseline is taken, it shows up as a rectangle change, which is accurate.

UserData is left out deliberately. It is an arbitrary object belonging to the caller, the collection does not copy it to the native record, and the zone could not notice changes inside it anyway. I also add no locking: the comparison reads several values one after another, so a caller who edits a zone on one thread while asking on another can get a mixed answer, just as reading the properties one by one would give today.

Tests should pin down that both constructors yield None, that each of the eight parts alone produces exactly its own flag, and that two altered parts produce both. They should also cover an edge written through Rect, a value changed and restored, a handler attached and then cleared, and UserData assigned with no effect on the result. After AcceptChanges the result must be None with every property still holding its current value. A simple round trip through the six settings guards the move into the struct.

@@ -3,6 +3,32 @@
 
 namespace ImageGear.Recognition
 {
+	/// <summary>
+	/// Parts of a recognition zone that can differ from their accepted values
+	/// </summary>
+	[Flags]
+	public enum ImGearRecZoneChanges
+	{
+		/// <summary>Nothing differs</summary>
+		None = 0,
+		/// <summary>Zone rectangle</summary>
+		Rect = 1,
+		/// <summary>Filling method</summary>
+		FillingMethod = 2,
+		/// <summary>Recognition module</summary>
+		RecognitionModule = 4,
+		/// <summary>Filter</summary>
+		Filter = 8,
+		/// <summary>Zone kind</summary>
+		Type = 16,
+		/// <summary>Zone checking flags</summary>
+		Checking = 32,
+		/// <summary>Zone user dictionary section</summary>
+		UserDictionarySection = 64,
+		/// <summary>Whether a CheckWord handler is attached</summary>
+		CheckWord = 128
+	}
+
 	/// <summary>
 	/// A single recognition zone
 	/// </summary>
@@ -12,13 +38,14 @@
 		// Fields
 		// ---------------------------------------------------------------------
         private IImGearRectangle mRect = new ImGearRectangle();
-		private ImGearRecFillingMethod mFillingMethod;
-		private ImGearRecRecognitionModule mRecognitionModule;
-		private ImGearRecFilter mFilter;
-		private ImGearRecZoneType mZoneType;
-		private ImGearRecZoneCheckingFlags mZoneChecking;
+		private ZoneSettings mSettings;
+		private ZoneSettings mAcceptedSettings;
+		private int mAcceptedLeft;
+		private int mAcceptedTop;
+		private int mAcceptedRight;
+		private int mAcceptedBottom;
+		private bool mAcceptedCheckWordIsUsed;
 		private object mUserData = null;
-		private string mUserDictionarySection = null;
 		private ImGearRecCheckWordEventHandler mCheckWord = null;
 
 		// ---------------------------------------------------------------------
@@ -43,11 +70,11 @@
 		{
 			get
 			{
-				return mFillingMethod;
-			}
-			set
-			{
-				mFillingMethod = value;
+				return mSettings.FillingMethod;
+			}
+			set
+			{
+				mSettings.FillingMethod = value;
 			}
 		}
 
@@ -58,11 +85,11 @@
 		{
 			get
 			{
-				return mRecognitionModule;
-			}
-			set
-			{
-				mRecognitionModule = value;
+				return mSettings.RecognitionModule;
+			}
+			set
+			{
+				mSettings.RecognitionModule = value;
 			}
 		}
 		
@@ -73,11 +100,11 @@
 		{
 			get
 			{
-				return mFilter;
-			}
-			set
-			{
-				mFilter = value;
+				return mSettings.Filter;
+			}
+			set
+			{
+				mSettings.Filter = value;
 			}
 		}
 
@@ -88,11 +115,11 @@
 		{
 			get
 			{
-				return mZoneType;
-			}
-			set
-			{
-				mZoneType = value;
+				return mSettings.Type;
+			}
+			set
+			{
+				mSettings.Type = value;
 			}
 		}
 
@@ -103,11 +130,11 @@
 		{
 			get
 			{
-				return mZoneChecking;
-			}
-			set
-			{
-				mZoneChecking = value;
+				return mSettings.Checking;
+			}
+			set
+			{
+				mSettings.Checking = value;
 			}
 		}
 
@@ -118,11 +145,11 @@
 		{
 			get
 			{
-				return mUserDictionarySection;
-			}
-			set
-			{
-				mUserDictionarySection = value;
+				return mSettings.UserDictionarySection;
+			}
+			set
+			{
+				mSettings.UserDictionarySection = value;
 			}
 		}
         
@@ -160,12 +187,14 @@
 
 		public ImGearRecZone()
 		{
+			AcceptChanges();
 		}
 
 		public ImGearRecZone( ImGearRecFillingMethod fillingMethod, ImGearRecRecognitionModule recognitionModule )
 		{
 			this.FillingMethod = fillingMethod;
 			this.RecognitionModule = recognitionModule;
+			AcceptChanges();
 		}
 
 		public bool CheckWordIsUsed
@@ -173,6 +202,41 @@
 			get
 			{
 				return ( mCheckWord != null );
+			}
+		}
+
+		/// <summary>
+		/// Parts of the zone that differ from their values at construction or
+		/// at the last call to AcceptChanges. A zone filled in after it was
+		/// constructed reports those values until AcceptChanges is called.
+		/// UserData is not tracked.
+		/// </summary>
+		public ImGearRecZoneChanges Changes
+		{
+			get
+			{
+				ImGearRecZoneChanges changes = ImGearRecZoneChanges.None;
+
+				// The rectangle is edited in place, so its edges are compared here.
+				if ( mRect.Left != mAcceptedLeft || mRect.Top != mAcceptedTop ||
+					mRect.Right != mAcceptedRight || mRect.Bottom != mAcceptedBottom )
+					changes |= ImGearRecZoneChanges.Rect;
+				if ( mSettings.FillingMethod != mAcceptedSettings.FillingMethod )
+					changes |= ImGearRecZoneChanges.FillingMethod;
+				if ( mSettings.RecognitionModule != mAcceptedSettings.RecognitionModule )
+					changes |= ImGearRecZoneChanges.RecognitionModule;
+				if ( mSettings.Filter != mAcceptedSettings.Filter )
+					changes |= ImGearRecZoneChanges.Filter;
+				if ( mSettings.Type != mAcceptedSettings.Type )
+					changes |= ImGearRecZoneChanges.Type;
+				if ( mSettings.Checking != mAcceptedSettings.Checking )
+					changes |= ImGearRecZoneChanges.Checking;
+				if ( mSettings.UserDictionarySection != mAcceptedSettings.UserDictionarySection )
+					changes |= ImGearRecZoneChanges.UserDictionarySection;
+				if ( CheckWordIsUsed != mAcceptedCheckWordIsUsed )
+					changes |= ImGearRecZoneChanges.CheckWord;
+
+				return changes;
 			}
 		}
 
@@ -192,5 +256,29 @@
 		{
 			mCheckWord = null;
 		}
+
+		/// <summary>
+		/// Makes the current state of the zone the one Changes compares with
+		/// </summary>
+		public void AcceptChanges()
+		{
+			mAcceptedSettings = mSettings;
+			mAcceptedLeft = mRect.Left;
+			mAcceptedTop = mRect.Top;
+			mAcceptedRight = mRect.Right;
+			mAcceptedBottom = mRect.Bottom;
+			mAcceptedCheckWordIsUsed = CheckWordIsUsed;
+		}
+
+		// Settings held by value, so that one assignment copies them all.
+		private struct ZoneSettings
+		{
+			public ImGearRecFillingMethod FillingMethod;
+			public ImGearRecRecognitionModule RecognitionModule;
+			public ImGearRecFilter Filter;
+			public ImGearRecZoneType Type;
+			public ImGearRecZoneCheckingFlags Checking;
+			public string UserDictionarySection;
+		}
 	}
 }
